The restore procedure can only insert a customer, so a backup cannot be applied over a customer row that still exists. Callers should be able to ask for the existing row to be brought back to the backup's values, while calls written for today's parameters behave as before.

RestoreCustomerFromBackup goes straight from SET NOCOUNT OFF to an INSERT INTO Customers that carries the caller's ID and Guid. That suits a customer who has been deleted, but not one who is still present with damaged or outdated data. If ID is unique in the table, which it probably is, the insert fails on the key; if it is not, a second row appears. The caller would have to delete the customer first, which is awkward when other rows refer to it.

I add a trailing bit parameter, @OverwriteExisting, defaulting to 0. Existing calls, named or positional, remain valid and go directly to the same INSERT. When it is 1, the procedure runs an UPDATE matched on ID and returns if a row was affected; otherwise it falls through to the INSERT. Deleting and reinserting inside the procedure would be shorter, but could break references to the row or cascade. Overwriting unconditionally would hide an ID collision from callers who expect an insert only.

Take @ID = 7 with a row 7 present. Today the INSERT is attempted and probably fails on the key. With the flag at 1, row 7 receives the supplied values and one row is affected; with the flag omitted, the INSERT is attempted as now. With @ID = 8, no such row and the flag at 1, the UPDATE touches nothing and the INSERT adds the row, so the total is still one.

The overwrite covers every column of the INSERT except ID, including Guid and RecordVersion. Optional values that are left out therefore become NULL in the existing row, which is right for a restore: the row should match the backup, not mix with it. Tests should pin down both flag values with and without an existing row, and the clearing of an omitted address. A database that has already run this step will probably not pick up the new parameter, so whether the step has shipped still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines schema step 15089, which creates [customers].[RestoreCustomerFromBackup], a procedure
- * that inserts one Customers row from explicitly supplied values. It depends on the Guid column
+ * that inserts one Customers row from explicitly supplied values, or on request overwrites the
+ * row that already has the given ID. It depends on the Guid column
  * added in step 15084. The ID and release date are cached on first read. ApplyUpdate sends the
  * CREATE batch and waits for it, returning false on any failure.
  */
@@ -73,7 +74,9 @@
             // its original identifiers instead of receiving a fresh newid() value. The address,
             // location and phone-prefix parameters default to NULL, so a caller may omit them, for
             // example when restoring a customer with no address. The column list and VALUES list
-            // are in the same order, and NOCOUNT OFF lets the caller see the inserted row count.
+            // are in the same order, and NOCOUNT OFF lets the caller see the affected row count.
+            // With @OverwriteExisting = 1 a row that already has the ID is updated in place, and
+            // the insert only runs when there is no such row.
             string sqlCommand =
             @"CREATE PROCEDURE [customers].[RestoreCustomerFromBackup]
     @ID int,
@@ -92,11 +95,23 @@
     @DCS_ID int,   
     @IDInstallation int,
     @RecordVersion int,
-    @Guid uniqueidentifier
+    @Guid uniqueidentifier,
+    @OverwriteExisting bit = 0
 
 AS     
 BEGIN
     SET NOCOUNT OFF;
+    IF @OverwriteExisting = 1
+    BEGIN
+        UPDATE Customers
+        SET CustomerID = @CustomerID, DisplayName = @DisplayName, Email = @Email, MobilePhone = @MobilePhone,
+            PrivateEndUser = @PrivateEndUser, Address1 = @Address1, Address2 = @Address2, City = @City,
+            ZipCode = @ZipCode, State = @State, Country = @Country, PrefixPhone = @PrefixPhone,
+            DCS_ID = @DCS_ID, IDInstallation = @IDInstallation, RecordVersion = @RecordVersion, Guid = @Guid
+        WHERE ID = @ID;
+        IF @@ROWCOUNT > 0 RETURN;
+    END
+
     INSERT INTO Customers 
       (ID, CustomerID, DisplayName, Email, MobilePhone, PrivateEndUser, Address1, Address2, City, ZipCode, State, Country, PrefixPhone, DCS_ID, IDInstallation, RecordVersion, Guid )
    VALUES
